On the offset-region builder, the size and the side of an offset live in two places: the distance expression and the reverse-direction flag. A script holding one signed offset must split it, write both and recombine them when reading, and a failure between the writes leaves a mismatched pair. Let callers read and write the offset as a single signed number, where negative means reversed. Writing zero should keep the current direction, NaN and infinity should be refused, and a failed distance write should put the direction back. The existing distance and direction members must behave as before.

The builder describes one offset through two members. `Distance` returns an `Expression` and has no setter, so its number is changed through that object, while `ReverseDirection` is a plain bool with its own setter. Nothing connects the two, although together they decide where the faces end up. Scripts get such a builder from `CreateAdmOffsetRegionBuilder` on the feature collection, and a script that computes an offset probably has it as one signed number.

With the present members, a caller who wants -2.5 has to write 2.5 into the expression and then set `ReverseDirection` to true. If the flag is already true from an earlier step and the caller now wants 4, writing 4 into the expression alone leaves the offset going the wrong way. Reading has the same trap, because the expression's number says nothing about the flag. Each script has to remember both halves every time.

I want a `SignedDistance` property that treats the pair as one value. Assigning -2.5 stores 2.5 in the expression and true in the flag, and reading it back gives -2.5. Assigning 4 afterwards stores 4 and false. A property fits better than a pair of methods, since everything else on this builder that holds a value is a property.

Another option is to give `Distance` a setter that takes a number, but its type is `Expression` and callers rely on getting that object. Another is to store the sign in the expression and leave the flag alone. That would make the meaning of the number depend on whatever the flag held before, which is exactly the confusion I want to remove. So the new property writes a non-negative magnitude and lets the flag carry the sign.

For reading, I negate the expression's value when the flag is set. If someone has put -3 into the expression directly and the flag is true, the two reversals cancel and the result is 3, which is the consistent reading. A reversed distance of 0 needs a little care, because plain negation yields negative zero, which can print as "-0". Subtracting from 0.0 gives an ordinary zero instead.

Writing zero has no side to express. I keep whatever direction the builder already has, so a script that passes through zero does not silently clear a reversal. The comparison `value < 0.0` is false for negative zero as well, and because negative zero also equals 0.0, both zeros take the same path. NaN and the infinities have no usable magnitude, so I refuse them with `ArgumentOutOfRangeException` before anything on the builder is touched.

The order of the two writes matters because either can throw. The `ReverseDirection` setter turns a non-zero status into an `NXException`, and the expression can presumably refuse a value too. I write the flag first and restore it if the distance write fails. The reverse order would mean restoring the expression, and putting a plain number back could destroy a formula that was there. A bool can be restored without losing anything. I also fetch the `Expression` before writing the flag, so a failed lookup changes nothing, and I write the flag only when it differs from the current one. If the restoring write itself fails, its exception replaces the first one, and I accept that.

The new property goes through `Distance` and `ReverseDirection` and makes no native call of its own, so there is no new import and the existing accessors keep their own handling of status codes. It does rest on `Expression.Value` being readable and writable in the same unit. I believe that holds, but it still has to be checked for a distance whose unit differs from the part's default. Assigning a number also replaces a formula in the expression, and the property's comment should say so, because a caller who wants a parametric distance should keep using `Distance`.

Some comments stop being true or complete. The summary on `ReverseDirection` calls it the only value here that can be written, which is wrong once the signed number is writable. The header says every accessor starts a JAM call, whereas the new one works through others that do. The `Distance` summary should point to the signed form. The members these comments describe keep their signatures and their bodies, so existing scripts are unaffected.

A test should assign -2.5 and check that the expression holds 2.5, the flag is true and the signed read gives -2.5, then assign 4 and check for 4 and false. It should assign 0 with the flag true and confirm that the flag stays true and that the read is not negative zero. It should also check that NaN throws and leaves both halves alone. The most valuable case is a distance write that fails while the sign is changing: the original exception should arrive and the flag should be back at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Lets scripts set up an offset-region operation on a native builder. The distance, overflow
  * behaviour and face set are exposed as wrapper objects and are read-only here, while the
- * reverse-direction flag can be read and written. Every accessor starts a JAM call, sets the
+ * reverse-direction flag can be read and written. SignedDistance presents the distance and that
+ * flag as one number and works through their accessors. Every other accessor starts a JAM call, sets the
  * licence context, and calls libjamodldirect with the handle looked up from this builder's Tag. A
  * non-zero status is turned into an NXException. No managed state is kept, so each read returns
  * the native builder's current value or object.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The distance is an Expression object with no setter, so its value is held in that
-        /// expression and not in a field of this builder.
+        /// expression and not in a field of this builder. The expression alone does not tell which
+        /// side the faces move to; SignedDistance combines it with ReverseDirection.
         /// </summary>
         public Expression Distance 
         {
@@ -62,6 +64,27 @@
                 // Converts the returned pointer into its managed wrapper. The cast throws
                 // InvalidCastException if the object is not an Expression.
                 return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(distance));
+            }
+        }
+        /// <summary>
+        /// The offset as one number: the value of Distance, negated when ReverseDirection is set.
+        /// Writing stores the magnitude in the expression, replacing any formula there, and the
+        /// sign in ReverseDirection. Writing zero keeps the current direction.
+        /// </summary>
+        public double SignedDistance 
+        {
+            get
+            {
+                double distance = Distance.Value;
+                // Subtracting from zero keeps a reversed distance of 0 from reading as negative zero.
+                return ReverseDirection ? 0.0 - distance : distance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The signed distance must be a finite number.");
+                bool reverse = value == 0.0 ? ReverseDirection : value < 0.0;
+                ApplyOffset(System.Math.Abs(value), reverse);
             }
         }
         /// <summary>
@@ -99,8 +122,9 @@
             }
         }
         /// <summary>
-        /// The only value here that can be written. The getter reads one byte for the bool, and
-        /// each read reflects the native builder's stored flag.
+        /// The only native value here with a setter of its own; SignedDistance writes it too. The
+        /// getter reads one byte for the bool, and each read reflects the native builder's stored
+        /// flag.
         /// </summary>
         public bool ReverseDirection 
         {
@@ -128,5 +152,26 @@
                     throw NXException.Create(result);
             }
         }
+        /// <summary>
+        /// Writes the direction first, because a flag can be restored exactly if the distance is
+        /// refused, while restoring the expression from a number could lose its formula.
+        /// </summary>
+        private void ApplyOffset(double magnitude, bool reverse)
+        {
+            Expression distance = Distance;
+            bool previous = ReverseDirection;
+            if (reverse != previous)
+                ReverseDirection = reverse;
+            try
+            {
+                distance.Value = magnitude;
+            }
+            catch
+            {
+                if (reverse != previous)
+                    ReverseDirection = previous;
+                throw;
+            }
+        }
     }
 }
